When loading the nine settings from the registry fails partway, for example because a stored value is not an integer or the key is not set, the load stops silently. The flags end up mixed: some freshly read, the rest still holding older values. Callers have no way to tell that this happened, and no way to put the flags back to their starting values short of building a new store. Callers should be able to check whether the most recent load read every flag, and to restore all nine flags to their initial true values.

Today `LoadSettings` reads the nine flags in one `try` block from `MainForm.xw`. Each read casts the result of `GetValue` to `int`, with 1 as the default. If that cast throws, or the key itself is null, the empty `catch (Exception) { }` ends the load. Flags assigned before the failure hold the new values. The failing flag and every flag after it keep what they had. The method returns `void` and swallows the exception, so the caller gets nothing back. A caller that runs `LoadSettings` and then relies on the flags cannot tell a clean load from one that stopped after the fourth flag.

There is also no way back to the defaults. All nine fields start as `true` through their initialisers, but once a load or the UI has changed them, only a new instance restores that state. A caller would probably hold on to this store rather than replace it, so resetting in place is the useful form.

I want two small additions that work together. One is a public `bool` field, `LastLoadComplete`, which `LoadSettings` sets to `false` on entry and to `true` as the last statement inside the `try`, right after `FlagNine` is assigned. The other is a `ResetToDefaults` method that sets all nine flags to `true`. A caller can then run the load, check the field and, if it is false, call `ResetToDefaults`, possibly followed by `SaveSettings` to overwrite the bad registry values. I make the completion marker a field because the flags themselves are public fields and this keeps the class's style.

I considered having `LoadSettings` return a `bool`, but that changes its signature. The field is purely additive, and every existing call compiles and behaves exactly as before. I also considered wrapping each read in its own try so that one bad value does not stop the rest. That changes which flags a failed load leaves untouched, and the comments in the method describe that ordering on purpose, including the note that `FlagSix` is read before `FlagFive`. I also do not reset to defaults automatically inside the `catch`. Today a failed load keeps earlier values, and some callers may depend on that. Resetting stays the caller's choice.

`ResetToDefaults` only touches the fields. It does not write to the registry, and its summary says so, since a silent write would be surprising and could fail with its own message box in `SaveSettings`. The marker starts as `false` before any load has run, which is honest, since nothing has been read yet.

Two examples show the effect. Suppose every stored value is an integer, or some are missing so the default 1 is used. Today all nine flags are assigned and the method returns with no signal. With the new lines the same assignments happen and `LastLoadComplete` ends up `true`; a missing value counts as read, because `GetValue` supplies the default. Now suppose the value read for `FlagSix` is a string. Today `FlagOne` through `FlagFour` are updated and the cast throws, so `FlagSix`, `FlagFive`, `FlagSeven`, `FlagEight` and `FlagNine` are unchanged, and nothing reports it. With the new lines the flags end up the same, but `LastLoadComplete` stays `false` because the assignment after `FlagNine` never runs. Calling `ResetToDefaults` then sets all nine to `true`. The same holds when `MainForm.xw` is null: the first `GetValue` throws and the marker stays `false`.

The summary on the flag fields and the comment inside the `try` both describe what a stopped load leaves behind. I extend the summary to mention the new marker and the reset, and the comment to mention the marker, so they stay accurate. Nothing else in the file needs to change. The static helpers at the bottom, including `SubstringFrom`, which other code calls with offsets after a scheme or separator, are not involved.

A test should cover three cases. A load over integer values or missing values leaves `LastLoadComplete` true. A load where a middle value is not an integer leaves it false and keeps the later flags as they were. A load against a null key leaves it false. A fourth case should set several flags to `false`, call `ResetToDefaults`, and check that all nine read `true` without any registry access.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The flags keep their current values when a load stops early, so any flag a failed load
-        /// did not reach stays true or keeps whatever it was last set to.
+        /// did not reach stays true or keeps whatever it was last set to. LastLoadComplete tells
+        /// whether the last load reached every flag, and ResetToDefaults puts them all back to true.
         /// </summary>
         public bool FlagOne = true;
         public bool FlagTwo = true;
@@ -26,13 +27,36 @@
         public bool FlagSeven = true;
         public bool FlagEight = true;
         public bool FlagNine = true;
+        /// <summary>
+        /// True when the most recent LoadSettings call read all nine flags; false when it stopped
+        /// early, or when no load has run yet.
+        /// </summary>
+        public bool LastLoadComplete;
+        /// <summary>
+        /// Puts all nine flags back to true, the value they start with. The registry is not
+        /// touched; call SaveSettings afterwards to store the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.FlagOne = true;
+            this.FlagTwo = true;
+            this.FlagThree = true;
+            this.FlagFour = true;
+            this.FlagFive = true;
+            this.FlagSix = true;
+            this.FlagSeven = true;
+            this.FlagEight = true;
+            this.FlagNine = true;
+        }
         public void LoadSettings()
         {
+            this.LastLoadComplete = false;
             try
             {
                 // Each GetValue passes 1 as its default, so a missing value is read as 1. A stored
                 // value that is not an integer makes the (int) cast throw, and the empty catch
-                // then ends the load with that flag and every later one unchanged.
+                // then ends the load with that flag and every later one unchanged, leaving
+                // LastLoadComplete false.
                 RegistryKey key = MainForm.xw;
                 this.FlagOne = RegistryHelper.Ⴍ((int)key.GetValue(ComponentNames.Ⴃ(503592424, 6), 1));
                 this.FlagTwo = RegistryHelper.Ⴍ((int)key.GetValue(MainMenuController.DecodeText(2010105186, 0), 1));
@@ -45,6 +69,7 @@
                 this.FlagSeven = RegistryHelper.Ⴍ((int)key.GetValue(MainMenuController.DecodeText(2010105202, 3), 1));
                 this.FlagEight = RegistryHelper.Ⴍ((int)key.GetValue(FileNameHelpers.PathSegments.Ⴓ(1376813295, 6), 1));
                 this.FlagNine = RegistryHelper.Ⴍ((int)key.GetValue(FormatCatalog.Ⴜ(1273092021, 2), 1));
+                this.LastLoadComplete = true;
             }
             catch (Exception) { }
         }
